The wheel-of-fortune reward window waits forever for a tap on its claim button. If the player looks away or does not notice the button, the prize stays unclaimed and the window keeps covering the menu. We want an optional setting on the claim button, adjustable in the inspector, that claims the prize for the player once the window has been up for a chosen number of seconds. It should do exactly what a tap does, happen at most once per showing, and never be lost because an animation is running at that moment. Left unset, everything must behave as it does today.

At present the claim button has two entry points. OnEnable plays ClaimClip when the window appears, and OnClick plays it again and then acts on CurrentPrizeType. Nothing in the component measures time, so the only route from a shown reward to a claimed one is a click. The need comes straight from that: an unattended window has no way to move on, and a designer has nothing to set that would make it do so.

I want the delay to be a public float beside ClaimClip, because that is how this component already takes its inspector settings. Its default is zero, and I treat zero or less as off. Start/Level.Gear.cs attaches the component with Button<Button_Claim_Click>(wheel.RewardWindow) and sets no delay there, so that wiring keeps a button that waits for the player. The tap in tests/GearTests.cs likewise still goes through OnClick with nothing pending.

For the claim itself I prefer to have the timer call OnClick rather than repeat the sound and the switch somewhere else. The automatic claim then cannot drift away from the manual one: same clip, same prize handling, same check on IsAnimationWorking. Invoke with a delay set in OnEnable would be shorter, but it fires a single time. If an animation happened to be running at that moment, OnClick would return early and the automatic claim would be gone for that showing. A countdown in Update can simply ask again on the next frame.

That makes the position of the reset important. I keep a pending flag, raised in OnEnable when the delay is positive and lowered in OnClick only after the animation check has passed. A refused attempt leaves it raised, while an accepted one, whether from the player or from the timer, lowers it before any prize work starts. Lowering it first also means that if the claim leads to the window being hidden and shown again, the fresh OnEnable has the last word.

Take a delay of 5 and, for easy arithmetic, frames of half a second. Today the window sits there after five seconds and for as long as nobody taps. With the countdown, nine frames bring the remaining time to 0.5 and nothing happens; the tenth brings it to 0, the greater-than-zero check no longer holds it back, and OnClick runs. If the player taps after two seconds instead, that click is accepted as it is today, the flag drops, and no second claim follows at five.

Now take a delay of 3 with an animation that lasts until the fourth second. At three seconds OnClick is called and returns silently, just as it does for a real tap. The flag stays up, the remaining time goes below zero, and the first Update after the animation has ended claims the prize. A player's tap dropped during that second does not cancel the countdown either, which is right, since that tap claimed nothing. With a delay of 0 the flag is never raised and Update returns at its first line.

I count with Time.deltaTime, so the wait follows the game's time scale and stands still if that is set to zero. That seems acceptable for a menu window, which probably runs at normal speed. One narrow case remains: a finger already down on the button when the timer fires could still deliver its click afterwards. For a prize that starts an animation, IsAnimationWorking probably drops that click, and a prize that closes the window probably takes the button away with it, but this is worth checking by hand on a device.

Tests should pin down that a zero delay never claims, that a positive one claims once and only once per showing, that an accepted tap cancels it, that a running animation postpones it without losing it, and that showing the window again starts a full new wait. The header comment and the remark about dropped clicks also need a few words, since clicks are no longer the only thing that reaches OnClick.

@@ -4,6 +4,8 @@
  * prizes only trigger a currency panel increase animation. Energy animates only below 100 energy
  * and otherwise closes the window. A free spin refreshes the spin count label and the free-spin
  * button before closing, and a friend request closes directly.
+ * When AutoClaimDelay is above zero, the window also claims by itself once it has been shown for
+ * that many seconds, exactly as if the player had clicked, and at most once per showing.
  */
 using UnityEngine;
 using LegendaryLibrary.Models.General;
@@ -14,6 +16,13 @@
     private WoFController _woFController;
     public AudioClip ClaimClip;
 
+    // Seconds the window stays up before the prize is claimed for the player.
+    // Zero or less turns this off and leaves the claim to a click.
+    public float AutoClaimDelay = 0f;
+
+    private float _autoClaimTimeLeft;
+    private bool _isAutoClaimPending;
+
     private void Awake()
     {
         _commonUiController = LegendaryTeam.Instance.CommonUIController;
@@ -22,15 +31,35 @@
 
     void OnEnable()
     {
+        // Every showing of the window starts a full new wait.
+        _autoClaimTimeLeft = AutoClaimDelay;
+        _isAutoClaimPending = AutoClaimDelay > 0f;
         LegendaryTeam.Instance.AudioController.PlayGuiAudio(ClaimClip);
+    }
+
+    void Update()
+    {
+        if (!_isAutoClaimPending)
+            return;
+
+        _autoClaimTimeLeft -= Time.deltaTime;
+        if (_autoClaimTimeLeft > 0f)
+            return;
+
+        // OnClick clears the pending flag only when it accepts the claim, so a claim refused
+        // because of a running animation is tried again on the next frame.
+        OnClick();
     }
 
     void OnClick()
     {
         // Clicks are dropped, with no sound, while CommonUIController reports an animation
-        // running.
+        // running. An automatic claim stays pending in that case.
         if (_commonUiController.IsAnimationWorking)
             return;
+
+        // The prize is being claimed now, so the countdown must not claim it a second time.
+        _isAutoClaimPending = false;
         LegendaryTeam.Instance.AudioController.PlayGuiAudio(ClaimClip);
         switch (_woFController.CurrentPrizeType)
         {
